When a delayed update fails, the system error it leaves behind is close to useless. The incident number is always blank, and nothing says which engine was running or how far the update got. A failure during the final delete, after the engine's changes are already saved, reads the same as one where nothing happened.

The error should identify the incident and the engine, say what was being done, and say where the engine's changes stand. An incident that does not exist should be reported as exactly that. Failures must still be recorded once and return false.

The failure text in the catch block formats three values: the exception, `testMarker` and the partition. `testMarker` is declared as null and the comment above it admits that it is never assigned, so the incident part of the sentence is always empty. The exception carries the only real information, and someone reading the system error has to work back from a stack trace to guess which ticket was affected.

The blank marker is only half of the gap. `Process` goes through several quite different stages inside one try block: it reads the request, sets up the context, looks up the engine type, finds the ticket, runs `CompleteExecute`, saves, and possibly deletes and saves again. All of them end in the same sentence. For whoever has to repair a ticket, the important question is whether anything had been written by then, and the text never answers it.

The two saves make this concrete. The first `ContextSave` stores what the engine did. Only then, when `bDelete` is set, does the code call `sdrow.Delete()` and save a second time. If that second save throws, `Process` returns false and the message looks like any other failure, although the engine's work has already gone through `ContextSave`. Running the whole update again by hand in that state is a different decision from running it again after a failed lookup.

I want the method to keep track of its current stage and let the catch block turn that into words. A small private enum suits this, because the stages form a fixed, ordered set and the text for each one can live in a single switch. Plain strings assigned along the way would be shorter, but they would scatter the wording through `Process` and make it easy to state the saved or unsaved part inconsistently.

Splitting the work into several try blocks, each with its own message, is the other obvious route. I reject it because the present contract is simple: one catch, one `AddSystemError`, one `return false`. Several handlers would repeat that contract, and one forgotten return would change what the caller sees. Keeping the state in locals rather than fields also means nothing can leak from one call of `Process` into another if an instance is ever reused.

The marker has to be filled as early as possible. The request is cast at the top of the try block, so the incident id and the class name can be copied out straight after it, before the context work begins. If the cast or the reading of the request itself fails, neither value exists, and I would rather print "(unknown)" than leave a hole in the sentence. The stage at that moment is still the reading of the request, so the text explains why both are unknown.

The missing ticket deserves its own message. Today a lookup without a match leaves `sdrow` null, and the debug line that reads `sdrow._ref` throws a null reference exception, as the comment there says. That is still a failure, but its text hides a perfectly ordinary cause. Throwing an `ApplicationException` with the id, in the same form the method uses for a missing engine type, keeps the result at false and only makes the reason readable. Once the row is found, the marker can also take in its `_ref`, which the debug line already reads, so no new kind of access is introduced.

Take a request with `IncidentID` 1234 on partition 1, where no such ticket exists. Under the present lines the error begins with a `NullReferenceException` and its stack, and ends "processing delayed update for incident  for partition 1", with nothing between the two words. Under the new lines the exception says "Failed to find an incident with id 1234", and the sentence ends "for incident 1234 for partition 1. The update with engine", then the class name, then "failed while locating the incident and its service desk; the engine had not run."

Now take the same id with an existing ticket whose `_ref` is 77, an engine that asks for deletion, and a second save that throws. At present the text again has an empty incident and gives no hint about the first save. Afterwards it names "1234 (ref 77)" and closes with "failed while deleting the incident; the engine's changes had already been saved." That is the case where the extra words matter most.

The wording has to stay within what the method knows. During `CompleteExecute` I can say only that this update had not saved the changes, since an engine might conceivably write something by itself. If the first save throws, I cannot tell how much reached the database, so the text says the changes may not have been saved. The cast to `IDelayedUpdate` sits in the same statement as the call, so an engine lacking that interface is reported under running the engine, with the cast exception giving the precise reason.

The existing sentence stays word for word at the front and the new part follows it. Putting the stage first would read a little better, since the exception text is long, but anything that searches for the old wording keeps working this way, and the details land right beside the incident and partition. The incident base code passes this plugin on by its full type name, so the class keeps its name and the additions remain private to it.

A test should pin down the recorded text for a few stages: an unknown engine type, a ticket that is not found, a `CompleteExecute` that throws, and a delete whose save fails after the first one succeeds. Each should give false and exactly one system error containing the id, and the last should state that the engine's changes were saved. A successful run, with and without deletion, should still return true, with the engine's changes saved before the row is deleted.

@@ -19,16 +19,60 @@
             return Deserialize<DelayedUpdate>();
         }
 
+        /// <summary>
+        /// The stages of a delayed update, in the order Process goes through them.
+        /// </summary>
+        private enum UpdateStep
+        {
+            ReadRequest,
+            PrepareContext,
+            CreateEngine,
+            LocateIncident,
+            RunEngine,
+            SaveChanges,
+            DeleteIncident
+        }
+
+        /// <summary>
+        /// Says what was being done when the update failed and where the engine's changes stand.
+        /// </summary>
+        private static string DescribeFailure(UpdateStep step)
+        {
+            switch (step)
+            {
+                case UpdateStep.ReadRequest:
+                    return "while reading the request; the engine had not run";
+                case UpdateStep.PrepareContext:
+                    return "while preparing the context; the engine had not run";
+                case UpdateStep.CreateEngine:
+                    return "while creating the engine; the engine had not run";
+                case UpdateStep.LocateIncident:
+                    return "while locating the incident and its service desk; the engine had not run";
+                case UpdateStep.RunEngine:
+                    return "while running the engine; this update had not saved its changes";
+                case UpdateStep.SaveChanges:
+                    return "while saving the engine's changes; they may not have been saved";
+                default:
+                    return "while deleting the incident; the engine's changes had already been saved";
+            }
+        }
+
         public override bool Process()
         {
-            // Never assigned, so the error text always shows an empty incident marker. The id is
-            // available in the request.
-            string testMarker = null;
+            // What the error text reports on a failure. Each value is filled in as soon as it is
+            // known.
+            UpdateStep step = UpdateStep.ReadRequest;
+            string incidentMarker = "(unknown)";
+            string engineName = "(unknown)";
 
    
             try
             {
                 DelayedUpdate request = (DelayedUpdate)Request;
+                incidentMarker = string.Format("{0}", request.IncidentID);
+                engineName = request.ClassName;
+
+                step = UpdateStep.PrepareContext;
 
                 //Setup the hermes context that was sent as part of the custom SOAP header.
                 KContextUtility.HermesHeader = hermes.HermesHeader;
@@ -45,6 +89,8 @@
                 // The context and the engine share this plugin's ADO data manager and connection,
                 // so they use the same connection when saving.
                 ctx.DataManager = ADODataManager;
+
+                step = UpdateStep.CreateEngine;
 
                 //Now lets find the transaction engine that will run the rules on this work flow.
                 Type t = Type.GetType(request.ClassName);
@@ -76,12 +122,20 @@
                 // data manager.
                 te.ConnAsHdm = ADODataManager.ADOConnection;
 
+                step = UpdateStep.LocateIncident;
+
                 //Get the existing record
                 dsSDIncidents.SDIncidentRow sdrow = (dsSDIncidents.SDIncidentRow)te.LocateFirst(
                     ctx.ContextContents.SDIncident,"ID",request.IncidentID,PartitionID);
 
-                // If no ticket matches the id, sdrow is null and this throws, which is reported
-                // through the catch as a failure.
+                // Without the ticket there is nothing for the engine to complete.
+                if (sdrow == null)
+                    throw new ApplicationException(
+                                string.Format("Failed to find an incident with id {0}", request.IncidentID));
+
+                // From here on the error text can carry the ticket's own reference as well.
+                incidentMarker = string.Format("{0} (ref {1})", request.IncidentID, sdrow._ref);
+
                 CommonFunctions.LogDebug(PartitionID,"Calling ExecuteComplete for {0} for incident {1}", request.ClassName, sdrow._ref);
 
                 //Locate the org so we can be sure to send it with the rule engine.                                
@@ -92,10 +146,13 @@
                 // CompleteExecute reports through the flag whether the incident should be deleted;
                 // the delete is saved after the engine's changes.
                 bool bDelete = false;
+                step = UpdateStep.RunEngine;
                 ((IDelayedUpdate)te).CompleteExecute(ctx, ctx.ContextContents, sdrow, ref bDelete);
+                step = UpdateStep.SaveChanges;
                 ctx.ContextSave();
                 if (bDelete)
                 {
+                    step = UpdateStep.DeleteIncident;
                     sdrow.Delete();
                     ctx.ContextSave();
                 }
@@ -106,7 +163,10 @@
                 // Every failure, including a type or constructor lookup failure, is recorded as a
                 // system error and reported by returning false rather than rethrown.
                 AddSystemError(
-                    string.Format("Exception {0} processing delayed update for incident {1} for partition {2}", ex, testMarker,PartitionID), GetType().FullName);
+                    string.Format("Exception {0} processing delayed update for incident {1} for partition {2}. " +
+                                  "The update with engine {3} failed {4}.",
+                                  ex, incidentMarker, PartitionID, engineName, DescribeFailure(step)),
+                    GetType().FullName);
                
                 return false;
             }
